When a postcondition fails, the PostconditionException that callers catch offers nothing beyond its message text. The name of the checked value, the value itself and the kind of violation are all known at the moment of failure, yet a handler or a test has to pick the name out of the sentence, and cannot get at the value or tell a range failure from any other. Let code that catches the exception read these three facts directly. The message text must stay as it is, and creating the exception from just a message must keep working.

EnsuresValidator<T> overrides ThrowExceptionCore, which receives a finished message and a ConstraintViolationType. It wraps the message as "Postcondition '...' failed." and throws a PostconditionException built from that one string. The type parameter is never read in that method, and the argument name and value, which the validator was constructed with, are not handed over either. PostconditionException could not accept them anyway, because its only constructor takes a message and the class declares no members of its own.

That matters because a failed postcondition means the code is wrong, so whoever catches it wants to diagnose. A handler that groups failures by the checked name has to parse English, and a test has to compare whole sentences. The precondition side probably has less of this trouble, since the platform's argument exceptions already have a ParamName property. The gap is in the exception type and in the single place that throws it.

I give the exception three read-only properties: ArgumentName, ActualValue and ViolationType. ArgumentName is the name the validators already use, and ActualValue follows the platform's ArgumentOutOfRangeException. ActualValue is typed as object because EnsuresValidator is generic while the exception is not. Making the exception generic would be worse: a handler would have to know T before it could catch anything, and existing catch clauses would no longer match. Putting the facts in the inherited Data dictionary would avoid new members, but readers would then depend on string keys and casts for every entry.

The values arrive through a second constructor, which I keep internal. Only the validator needs it, and the public surface for building the exception remains the one-string form. There is a further reason for care: callers can also ask for their own exception type on failure, and that path probably picks a constructor by reflection. If somebody names PostconditionException there, a new public constructor could disturb the choice. Keeping the message constructor public and declared first avoids that, though how the constructor is selected still has to be checked.

Take a result of 0 checked as greater than 0 under the name "result". ThrowExceptionCore receives "result should be greater than 0." with OutOfRangeViolation, and today the catcher gets only "Postcondition 'result should be greater than 0.' failed." With the new code the message is identical, and ArgumentName is "result", ActualValue is a boxed 0 and ViolationType is OutOfRangeViolation. For a null value named "customer" that fails a not-null check, the type passed is Default, so the exception carries "customer", null and Default.

Null therefore has two meanings in ActualValue: the checked value was null, or the exception was made from a message alone. ArgumentName normally separates them, because the message constructor leaves it null, and the comments should say so. That constructor passes Default explicitly instead of relying on whichever enum member happens to be zero. ActualValue is also the live reference, not a snapshot, so a mutable object may have changed by the time a handler looks at it, and it stays reachable for as long as the exception does. Copying an arbitrary T is not something a validator can do, so I document the reference and leave it there.

The class is marked Serializable but has no constructor taking serialization data, so it does not support a round trip through the runtime's formatters today. I leave that alone. Carrying the new members across would mean adding that whole mechanism, and ActualValue could hold an object that cannot be serialized at all. The comments on EnsuresValidator and on the exception do need to mention the details now carried, since that is where a reader would look.

A test should pin a range failure with all three properties and the exact message, and a null failure where ActualValue is null but ArgumentName is set. It should also cover a reference value, asserting that ActualValue is the same instance that was checked. A last case constructs the exception from a message only and expects that message, a null name, a null value and ConstraintViolationType.Default.

@@ -44,13 +44,18 @@
     }
 
     /// <summary>
-    /// Postconditions: a failure means the code itself is wrong, so it throws PostconditionException.
+    /// Postconditions: a failure means the code itself is wrong, so it throws PostconditionException,
+    /// which carries the checked name, the checked value and the kind of violation.
     /// </summary>
     internal sealed class EnsuresValidator<T> : ConditionValidator<T> {
         internal EnsuresValidator(string argumentName, T value) : base(argumentName, value) { }
 
         protected override void ThrowExceptionCore(string message, ConstraintViolationType type) {
-            throw new PostconditionException("Postcondition '" + message + "' failed.");
+            throw new PostconditionException(
+                "Postcondition '" + message + "' failed.",
+                ArgumentName,
+                Value,
+                type);
         }
     }
 
@@ -75,10 +80,40 @@
     }
 
     /// <summary>
-    /// Thrown when a postcondition checked with Condition.Ensures fails.
+    /// Thrown when a postcondition checked with Condition.Ensures fails. Besides the message it
+    /// tells which value was checked, what it was and how it broke the condition.
     /// </summary>
     [Serializable]
     public class PostconditionException : Exception {
-        public PostconditionException(string message) : base(message) { }
+        /// <summary>
+        /// Creates the exception from a message alone; <see cref="ArgumentName"/> and
+        /// <see cref="ActualValue"/> are then null.
+        /// </summary>
+        public PostconditionException(string message)
+            : this(message, null, null, ConstraintViolationType.Default) { }
+
+        internal PostconditionException(string message, string argumentName, object actualValue, ConstraintViolationType violationType)
+            : base(message) {
+            ArgumentName = argumentName;
+            ActualValue = actualValue;
+            ViolationType = violationType;
+        }
+
+        /// <summary>
+        /// The name given to the checked value, or null when only a message was supplied.
+        /// </summary>
+        public string ArgumentName { get; }
+
+        /// <summary>
+        /// The value that failed the check. This is the checked object itself, not a copy. It is
+        /// null when the checked value was null or when only a message was supplied.
+        /// </summary>
+        public object ActualValue { get; }
+
+        /// <summary>
+        /// The kind of violation the failed check reported;
+        /// <see cref="ConstraintViolationType.Default"/> when only a message was supplied.
+        /// </summary>
+        public ConstraintViolationType ViolationType { get; }
     }
 }
